In the results panel slam sequence, the rule for which slots hold sprites and which hold labels is written out separately when colours are read, when they are written back and when the number ticker starts. The special case for community heroes is repeated as well. Anyone who reorders or adds a slot has to keep all of these in step, and a missed one tints or ticks the wrong element. Let that knowledge live in one place for the slam steps, with the sequence looking and behaving exactly as it does today. Bring the comments into line.

The slam sequence treats a slot in one of three ways: as a two-colour TFLabel, as a tk2dSprite, or as the workshop sprite used for community heroes. GetColour decides which one applies and reads the colours. SetColour then decides it all over again, testing bFinalResult, switching on _slamIndex for 0, 1 and 8, and checking heroIndex > 5 inside that. SetValueTicker carries a third copy of the same switch, only to find out whether there is a label to tick.

The root of this is that the decision is made once but never remembered. GetColour does cache a component in _slamLabel or _slamSprite, and the summary on SetColour even says that it must follow a GetColour call for the same _slamIndex. But the cached fields cannot be trusted as an answer, because the one that does not apply keeps whatever an earlier slot left in it. So the later methods have to work out the slot kind from the index again.

The smallest cure is to make the cache truthful. If GetColour clears both _slamLabel and _slamSprite before it looks anything up, then afterwards a label slot has _slamLabel set, a sprite slot has _slamSprite set, and the workshop slot has neither. SetColour can choose its target from that alone, and SetValueTicker only needs to ask whether there is a label. The dependency on a preceding GetColour already exists, so I am leaning on a documented rule and not adding a new one.

I considered a small predicate that answers whether the current index is a sprite slot, called from all three methods. It would take away the repeated case labels, but the workshop test would still need a second predicate or a repeated condition, and each method would still reason about indices. An enum naming the slot kind would work too, yet it would be one more piece of state to keep in step with two fields that can already express the same thing.

Clearing both fields is the part that must not be forgotten. Take a round result with heroIndex 6. Slot 0 is the player index sprite, so _slamSprite points at it. At slot 1 the workshop sprite is the target and no tk2dSprite is fetched. Without the reset, _slamSprite would still hold the slot 0 sprite and the new SetColour would fade that one. With the reset both fields are null at slot 1, and the colour goes to _workshopSprite. Under the present lines the same slot gets there through case 1 and the heroIndex > 5 test, so the outcome is equal.

Slot 8, the cash header, shows the other half. Today SetColour reaches _slamSprite through case 8, and SetValueTicker breaks out without ticking. Slot 7 before it is a label, so a stale _slamLabel would otherwise win the first test, send the colour to the wrong element and start a ticker on it. After the reset _slamLabel is null there, SetColour falls to _slamSprite, and the ticker does nothing. For an ordinary hero such as heroIndex 2, slot 1 has _slamSprite set and is handled the same way.

Final results need no separate branch any more. They hold only labels, so for any index GetColour fills _slamLabel, SetColour writes slamColour and slamColour2 to it with the same true argument, and SetValueTicker passes _resultValues[_slamIndex] exactly as now. Round slots such as 3 follow the same path. Header labels still receive their -1 placeholder, because a header is a label like any other and I see no reason to alter what it is sent.

SetValueTicker now also relies on GetColour having run for the current slot. That should hold already, since it uses _slamLabel today and would tick the wrong label otherwise, but it is worth checking that the index only advances after the ticker has been started. I also want the order inside SetColour to be label, then sprite, then workshop, so that the workshop sprite is touched only when nothing else was cached.

Several comments become false or incomplete with this. The file header says that GetColour and SetColour both know which indices hold sprites, and the note beside _objectSequence[1] says that both repeat the heroIndex > 5 test. Both should name GetColour alone. The GetColour summary should state what is null on which slot, since other methods now depend on it, and the SetColour summary should mention the workshop case. The SetValueTicker summary still describes the result correctly and can stay.

No caller should notice anything. MissionStatusSplash holds an array of these groups, and the methods involved are private. A test should walk a round sequence with heroIndex 2 and with heroIndex 6, plus a final sequence, and pin down which element receives the colour at each slot and which slots start a ticker. The slots to watch are 1 with a community hero and 8 straight after a label, because those are the two that a missing reset would break.

@@ -5,7 +5,8 @@
  * Slamdown must then be called once to store the stats, choose the picture and rank sprites, and
  * build the ordered object list with a parallel value array. Update drives the sequence from that
  * shared state, alternating a pause timer and a slam timer until every entry has landed. GetColour
- * and SetColour know which indices hold sprites rather than labels.
+ * knows which indices hold sprites rather than labels; SetColour and SetValueTicker act on the
+ * component it cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,7 +178,7 @@
 
             _objectSequence[0] = PlayerIndexSprite.gameObject;
             // For community heroes, slot 1 uses the workshop SpriteRenderer instead of the tk2d
-            // picture. GetColour and SetColour repeat the same heroIndex > 5 test.
+            // picture. GetColour repeats the same heroIndex > 5 test.
             _objectSequence[1] = heroIndex > 5 ? _workshopSprite.gameObject : PlayerPictureSprite.gameObject;
             _objectSequence[2] = headerShots.gameObject;
             _objectSequence[3] = lblShots.gameObject;
@@ -314,9 +315,16 @@
     /// results hold only TFLabels. In round results, slots 0, 1 and 8 are sprites (index, picture,
     /// cash header) and the rest are two-colour labels. For sprites only slamColour is read;
     /// slamColour2 keeps its previous value and is not written back for them.
+    /// Afterwards only the current slot's component is cached: _slamLabel is null for sprites,
+    /// _slamSprite is null for labels, and both are null for the workshop sprite.
     /// </summary>
     void GetColour()
     {
+        // Drop the previous slot's component, so that SetColour and SetValueTicker can tell the
+        // slot's kind from what is cached.
+        _slamLabel = null;
+        _slamSprite = null;
+
         if (bFinalResult)
         {
             _slamLabel = _objectSequence[_slamIndex].GetComponent<TFLabel>(); 
@@ -351,33 +359,23 @@
     }
 
     /// <summary>
-    /// Writes the fading colours to the component GetColour last cached, using the same slot rules.
+    /// Writes the fading colours to the component GetColour last cached, or to the workshop sprite
+    /// when it cached neither a label nor a tk2d sprite.
     /// It must therefore follow a GetColour call for the same _slamIndex.
     /// </summary>
     void SetColour()
     {
-        if (bFinalResult)
+        if (_slamLabel != null)
         {
             _slamLabel.SetColour(slamColour, slamColour2, true);
         }
+        else if (_slamSprite != null)
+        {
+            _slamSprite.color = slamColour;
+        }
         else
         {
-            switch (_slamIndex)
-            {
-                case 0:
-                case 1:
-                case 8:
-                    if (_slamIndex == 1 && heroIndex > 5)
-                    {
-                        _workshopSprite.color = slamColour;
-                    }else
-                    _slamSprite.color = slamColour;
-                    break;
-
-                default:
-                    _slamLabel.SetColour(slamColour, slamColour2, true);
-                    break;
-            }
+            _workshopSprite.color = slamColour;
         }
     }
 
@@ -387,23 +385,9 @@
     /// </summary>
     void SetValueTicker()
     {
-        if (bFinalResult)
+        if (_slamLabel != null)
         {
             _slamLabel.StartTicker(_resultValues[_slamIndex]);
-        }
-        else
-        {
-            switch (_slamIndex)
-            {
-                case 0:
-                case 1:
-                case 8:
-                    break;
-
-                default:
-                    _slamLabel.StartTicker(_resultValues[_slamIndex]);
-                    break;
-            }
         }
     }
 
